When platform data is queued for the WebSocket push, each item only tries the next number in turn. If that number is still waiting for a reply, the item is thrown away, even when other numbers are free. Access records lost this way are never pushed. A push should use any free number within the existing 1 to 1000 range. If none is free, access records should wait for the next push, while positions, sensor values and static-position data may still be dropped. The log should give one line per data type with the count, not one line per item.

Each of the four push cases in CreateData does the same thing. It builds a request for one item, serializes it, tries to put it into SendData under the current idx, and then moves idx forward, wrapping from 1000 back to 1. The only reaction to an occupied number is the log line "WebSocket推送失败". The item itself is gone at that point, because the loop simply goes on to the next one.

The cause is that TryAdd is asked about exactly one key. SendData is a dictionary keyed by number, and an entry stays there until the sending thread has finished with it. One slow entry therefore blocks its number while hundreds of others may be free, and whichever item happens to arrive at that number pays for it. That is a poor reason to lose data, since the queue still has room.

A small example shows it. Suppose idx is 999, number 1000 is still occupied, everything else is free, and three access records are to be pushed. Today the first goes in under 999, the second fails on 1000 and is lost, and the third goes in under 1. With a search for a free number, the first takes 999, the second skips 1000 and takes 1, and the third takes 2. Nothing is lost and nothing is logged.

The second situation is a queue that really is full. Take 1200 access records meeting an empty queue, and assume the sending thread frees nothing while they are packed. Today the first 1000 are placed, the remaining 200 are dropped, and the log receives 200 identical lines. Searching alone does not help here, because there is nothing to find. Those 200 need somewhere to wait.

The natural waiting place is the bag they came from. PersonsRecordList is already a ConcurrentBag that the next push drains, so putting an unplaced record back is enough for it to be tried again, with no second buffer to maintain. The bag is safe for concurrent use, so a record arriving from elsewhere at the same moment is no problem. In the example, the 200 records go back, one line reports 200 held over, and later pushes place them as numbers come free.

I do not want to hold everything over. A position or a sensor value is probably superseded by the next reading, and retrying old ones would compete with fresh ones for the same numbers. An access record is a single event that no later reading replaces. So holding over is a choice each case makes, and only the VideoRealTimeInfo case makes it. The other three still drop what does not fit, but only when no number at all is free.

The order of steps matters. The present code calls CreateGeneralData before it touches SendData, and the request probably carries idx as its own number so that the reply can be matched to the entry. If I built the request first and then looked for a free number, the packet and the dictionary key could disagree. The free number therefore has to be settled in idx before the request is created, and idx must not move again until the entry is stored.

The search itself starts at the current idx and checks at most 1000 numbers. If all are taken, it has gone round once and idx is back where it began, so a failed search leaves no odd state behind. If the current number is free, it is used at once, which means that an uncongested push assigns the same numbers in the same sequence as now.

Once a search fails, I stop searching for the rest of that data type in that push. The sending thread could free a number a moment later, but repeating a full round for every remaining item brings little, and the next push gets another chance anyway. I keep the TryAdd result check as well: if something else takes the number between the search and the insertion, the item counts as unplaced and follows the same rule as the others.

I considered waiting inside the push until numbers come free. PushTimerCall switches PushTimer off on entry, so a wait there would hold back every later push as well, for as long as the platform is slow to answer. Raising the upper limit is no better: it only postpones the same loss, and the number range is something the receiving side may rely on. The range stays 1 to 1000.

Four copies of this logic would be hard to keep in step, so I put it in one generic method that takes the items, a function that builds the request, and optionally the bag to return to. The builder is passed as a lambda at each case, so CreateGeneralData is still called with the concrete item type. That matters if it has separate overloads per type, which I have not confirmed. The type text passed to it is the switch value, equal to the literal used in each case now.

The limit of 1000 also appears in the sending loop, which walks the numbers from 1 upward. If the two places ever differed, entries above the loop's limit would sit in SendData and never be looked at. I give both the same constant with its present value, so the loop covers exactly what it covers today. The static timers and the client that the platform switching code stops and closes are not involved.

The log output changes deliberately. The familiar opening text stays, followed by the data type, whether the items are dropped or held over, and how many. One consequence of holding over is that the bag can grow if the platform stays connected but answers too slowly for a long time. Access records are probably infrequent enough for that to be acceptable, and the count in the log makes it noticeable. It should also be checked that a record carries its own access time, since its request is created later than it would have been.

A test should pin down a few cases. With one number occupied at idx, the item lands on the next free one, and the number in the request matches its key. With 1000 occupied and 1 free, the search wraps. With every number taken, an access record is back in PersonsRecordList and is placed by a following push after a number comes free, while a position is not kept. With free numbers throughout, the sequence is unchanged and no failure line is written.

@@ -42,7 +42,9 @@
         private static ConcurrentBag<PersonsRecordData> PersonsRecordList = new ConcurrentBag<PersonsRecordData>(); // 缓存出入门禁记录数据
         private static ConcurrentBag<GeneralSafaDistanceData> GeneralSafaDistanceList = new ConcurrentBag<GeneralSafaDistanceData>();
 
-        private static ConcurrentDictionary<int, SendDataAndTime> SendData = new ConcurrentDictionary<int, SendDataAndTime>();
+        private const int MaxSendSlot = 1000; // 发送编号上限，编号范围 1 ~ MaxSendSlot
+
+        private static ConcurrentDictionary<int, SendDataAndTime> SendData = new ConcurrentDictionary<int, SendDataAndTime>(); // 待发送数据（键为发送编号）
 
         private static Thread SendTh = new Thread(SendThCall); // 发送数据线程（独立）
 
@@ -85,7 +87,7 @@
         {
             while (true)
             {
-                for (int i = 1; i <= 1000; i++)
+                for (int i = 1; i <= MaxSendSlot; i++)
                 {
                     if (SendData.ContainsKey(i))
                     {
@@ -184,81 +186,82 @@
                 {
                     case "Punchcard":
                         // 推送数据
-                        foreach (OnlinePeopleInfo customData in PersnsLocation)
-                        {
-                            GeneralWSRequestData generaldata = CreateGeneralData(customData, "Punchcard");
-
-
-                            string genearlJsonData = JsonConvert.SerializeObject(generaldata);
-                            if (!SendData.TryAdd(idx, new SendDataAndTime() { Data = genearlJsonData }))
-                                LogHelpUI.Info($"--------------- WebSocket推送失败");
-
-                            if (idx < 1000)
-                                idx++;
-                            else
-                            {
-                                idx = 1;
-                            }
-                        }
+                        PushItems(item, PersnsLocation, customData => CreateGeneralData(customData, item));
                         break;
                     case "Sensors":
                         // 推送数据
-                        foreach (EMFactorDataValue customData in EnvironmentMonitor)
-                        {
-                            GeneralWSRequestData generaldata = CreateGeneralData(customData, "Sensors");
-
-                            string genearlJsonData = JsonConvert.SerializeObject(generaldata);
-                            if (!SendData.TryAdd(idx, new SendDataAndTime() { Data = genearlJsonData }))
-                                LogHelpUI.Info($"--------------- WebSocket推送失败");
-
-                            if (idx < 1000)
-                                idx++;
-                            else
-                            {
-                                idx = 1;
-                            }
-                        }
+                        PushItems(item, EnvironmentMonitor, customData => CreateGeneralData(customData, item));
                         break;
                     case "VideoRealTimeInfo":
                         // 推送数据
-                        foreach (PersonsRecordData customData in PersonsRecord)
-                        {
-                            GeneralWSRequestData generaldata = CreateGeneralData(customData, "VideoRealTimeInfo");
-
-                            string genearlJsonData = JsonConvert.SerializeObject(generaldata);
-                            if (!SendData.TryAdd(idx, new SendDataAndTime() { Data = genearlJsonData }))
-                                LogHelpUI.Info($"--------------- WebSocket推送失败");
-
-                            if (idx < 1000)
-                                idx++;
-                            else
-                            {
-                                idx = 1;
-                            }
-                        }
+                        // 门禁记录不会重复产生，队列已满时放回缓存等待下次推送
+                        PushItems(item, PersonsRecord, customData => CreateGeneralData(customData, item), PersonsRecordList);
                         break;
                     case "PersonStaticPosition":
                         // 推送数据
-                        foreach (GeneralSafaDistanceData customData in GeneralSafaDistance)
-                        {
-                            GeneralWSRequestData generaldata = CreateGeneralData(customData, "PersonStaticPosition");
-
-                            string genearlJsonData = JsonConvert.SerializeObject(generaldata);
-                            if (!SendData.TryAdd(idx, new SendDataAndTime() { Data = genearlJsonData }))
-                                LogHelpUI.Info($"--------------- WebSocket推送失败");
-
-                            if (idx < 1000)
-                                idx++;
-                            else
-                            {
-                                idx = 1;
-                            }
-                        }
+                        PushItems(item, GeneralSafaDistance, customData => CreateGeneralData(customData, item));
                         break;
                 }
             }
         }
 
+
+        // 将一类数据打包放入发送队列
+        // 没有空闲编号时：传入 carryOver 则放回等待下次推送，否则丢弃
+        private void PushItems<T>(string type, List<T> items, Func<T, GeneralWSRequestData> createData, ConcurrentBag<T> carryOver = null)
+        {
+            int unplacedCnt = 0;
+            bool isFull = false;
+
+            foreach (T customData in items)
+            {
+                // 必须先确定空闲编号再打包，保证数据包与队列使用同一编号
+                if (!isFull)
+                    isFull = !MoveToFreeSlot();
+
+                if (!isFull)
+                {
+                    string genearlJsonData = JsonConvert.SerializeObject(createData(customData));
+                    if (SendData.TryAdd(idx, new SendDataAndTime() { Data = genearlJsonData }))
+                    {
+                        MoveToNextSlot();
+                        continue;
+                    }
+                }
+
+                unplacedCnt++;
+                if (carryOver != null)
+                    carryOver.Add(customData);
+            }
+
+            if (unplacedCnt > 0)
+            {
+                string result = carryOver == null ? "丢弃" : "顺延";
+                LogHelpUI.Info($"--------------- WebSocket推送失败 : {type} {result} {unplacedCnt} 条");
+            }
+        }
+
+        // 从当前编号开始查找空闲编号，全部占用时返回 false
+        private bool MoveToFreeSlot()
+        {
+            for (int i = 0; i < MaxSendSlot; i++)
+            {
+                if (!SendData.ContainsKey(idx))
+                    return true;
+
+                MoveToNextSlot();
+            }
+            return false;
+        }
+
+        // 移动到下一个编号，超过上限后回到 1
+        private void MoveToNextSlot()
+        {
+            if (idx < MaxSendSlot)
+                idx++;
+            else
+                idx = 1;
+        }
 
         private void PushTimerCall(object sender, ElapsedEventArgs e)
         {
